The session controller repeats itself in ways that make it easy to break. The "show the interstitial only once" check is copied into level completion, game over and the pause button. Restart and Next share the same opening steps: click sound, loading screen and resetting the time scale. The health drain also starts a brand-new coroutine every second instead of running one steady loop. Please consolidate these without changing anything a player sees. Ad timing, menu behaviour, the drain rate and the warning threshold must all stay the same, and the pause log line must still appear only when that call shows the ad.

Three places in this controller decide whether to show the interstitial, and they do it the same way. The level-complete branch of Update, the game-over branch of Update and ONPuase each test hasShownInter, call googleMobileAdsDemoScript.ShowInterstitial() and set hasShownInter to true. The comment in ONPuase already treats this as one shared rule: the interstitial shows at most once per scene load across those three paths. The code still spells the rule out three times. If someone later changes one copy, for example by setting the flag before the call or adding a condition, the other two will quietly drift apart.

The pause copy differs in one way. It also writes a debug line inside the same guard, so the line appears only on the call that actually shows the ad. Any shared version has to keep that. I will write one private method that does the check, shows the ad, sets the flag and returns whether it showed anything. Completion and game over call it and ignore the result. ONPuase logs only when it returns true. This keeps the log tied to the same moment as today without making the other two paths log too.

I could have let the method always log, or dropped the log line. The first adds output to completion and game over, and the second removes output from pause. Neither is a pure restructuring, so the boolean result is the smallest honest way to keep all three behaviours exact. Each call sits at the same point in its surrounding sequence as the inline block it replaces. In the completion branch it is still the first thing inside the levelRaised guard, before the Level and UnlockLevel writes. In the game-over branch it still follows hiding WarningText and freezing time, and comes before the menu is opened.

The second duplication is in the scene buttons. ONRestart and OnNext both begin with the same three statements in the same order: play btnClick, activate loadedScreen, set Time.timeScale back to 1. Only ONRestart carries the comment explaining that the time scale persists across scene loads. That reason applies just as much to OnNext, which reloads the current scene after completion froze time.

I will move those three statements and that comment into one helper. Each button then keeps only its own LoadLevel call. ONRestart still loads "Level" by name, and OnNext still reloads Application.loadedLevel by index, with its comment about reading the next target left as it is. I considered a helper that also takes the scene to load. That would need either a string and an int overload or a switch to loading by name, which could pick a different scene if names repeat. Keeping the load call in each button avoids both.

ONHome looks similar but does not fit that helper. It shows no loading screen, and it shows the interstitial between the click and the time reset. Folding it in would either add a loading screen to Home or reorder the ad against the reset, so I leave it alone.

The third problem is the drain coroutine. GameTime waits one second, takes 0.02 off health.fillAmount, turns on WarningText when the fill drops below 0.2, and then, if gamePlayStatus is still false, calls StartCoroutine(GameTime()) to schedule the next tick. Each second therefore ends one coroutine and starts another. Over a 25-second drain that is 25 separate instances.

A do-while loop inside a single coroutine does the same work. Each pass runs the wait, the drain and the warning check, and the loop repeats while gamePlayStatus is false. The order matches exactly. Today the flag is read only after a tick has drained, and the do-while condition is also read only after the tick, so setting gamePlayStatus to true during a wait still lets that tick drain once before stopping.

The timing also stays the same. A nested StartCoroutine runs the new body up to its first yield immediately, creating the next WaitForSeconds in the same frame. The loop creates its next WaitForSeconds at that same point. WaitForSeconds still uses scaled time, so the drain still halts while Time.timeScale is 0 under any of the menus. The doc comment on GameTime says each run starts a fresh coroutine, which will no longer be true, so I will rewrite that sentence to describe one coroutine ticking until the flag stops it.

Here is an example with no refills. Start sets the fill to 0.5. After one second both versions give 0.48. After sixteen seconds both give 0.5 minus 16 times 0.02, about 0.18, which is below 0.2, so WarningText is active. The example program prints those two values at 16 seconds.

Now a path through the ad rule. Suppose the player pauses first. Today ONPuase sees hasShownInter false, shows the ad, sets the flag and logs. Later the bar empties, and the game-over block sees the flag set and shows nothing. With the shared method, ONPuase gets true, shows the ad and logs. Game over gets false and shows nothing. If the bar empties with no earlier pause, game over shows the ad once. Update keeps re-entering that branch every frame while fillAmount is 0, and each later call returns false, just as the inline check skipped before. The completion branch reaches the method only while levelRaised is false, so it is called at most once there in either version.

Nothing public changes. Field names, the handler names that UI buttons bind to, and levelComplete all keep their signatures. The new members are private, and setup code that assigns fields such as loadedScreen, GameOverMenu and googleMobileAdsDemoScript works as before. Tests should pin down three things: the fill after a number of seconds together with the warning state, that an empty bar opens GameOverMenu and shows the interstitial exactly once across repeated frames, and that a pause followed by a game over shows exactly one ad with the pause log appearing only in that case. A check that Restart and Next both leave Time.timeScale at 1 with loadedScreen active would cover the shared helper.

@@ -81,11 +81,7 @@
         {
             if (!levelRaised)
             {
-                if (!hasShownInter)
-                {
-                    googleMobileAdsDemoScript.ShowInterstitial();
-                    hasShownInter = true;
-                }
+                ShowInterstitialOnce();
                 // For example, Level 3 becomes 4 and UnlockLevel is set to 4 as well, so the next
                 // load of this scene needs 4 kills.
                 PlayerPrefs.SetInt("Level", PlayerPrefs.GetInt("Level") + 1);
@@ -122,43 +118,50 @@
         {
             WarningText.SetActive(false);
             Time.timeScale = 0;
-            if (!hasShownInter)
+            ShowInterstitialOnce();
+            
+            GameOverMenu.SetActive(true);
+
+        }
+
+    }
+
+    public void levelComplete()
+    {
+        PlayerPrefs.SetInt("Level", PlayerPrefs.GetInt("Level"));
+
+    }
+    /// <summary>
+    /// WaitForSeconds uses scaled time, so the drain halts while timeScale is 0. One coroutine
+    /// ticks once per second and stops after the tick in which gamePlayStatus is found true.
+    /// </summary>
+    IEnumerator GameTime()
+    {
+        do
+        {
+            yield return new WaitForSeconds(1);
+            health.fillAmount = health.fillAmount - 0.02f;
+            if (health.fillAmount < 0.2)
             {
-                googleMobileAdsDemoScript.ShowInterstitial();
-                hasShownInter = true;
+                WarningText.SetActive(true);
             }
-            
-            GameOverMenu.SetActive(true);
-
-        }
-
-    }
-
-    public void levelComplete()
-    {
-        PlayerPrefs.SetInt("Level", PlayerPrefs.GetInt("Level"));
-
-    }
-    /// <summary>
-    /// WaitForSeconds uses scaled time, so the drain halts while timeScale is 0. Each run starts a
-    /// fresh coroutine for the next tick until gamePlayStatus is true.
-    /// </summary>
-    IEnumerator GameTime()
-    {
-
-        yield return new WaitForSeconds(1);
-        health.fillAmount = health.fillAmount - 0.02f;
-        if (health.fillAmount < 0.2)
-        {
-            WarningText.SetActive(true);
-        }
-        if (gamePlayStatus == false)
-        {
-            StartCoroutine(GameTime());
-
-        }
-
-
+        }
+        while (gamePlayStatus == false);
+    }
+
+    /// <summary>
+    /// Shows the interstitial the first time completion, game over or pause asks for it in this
+    /// scene load. Returns true only for the call that actually showed it.
+    /// </summary>
+    bool ShowInterstitialOnce()
+    {
+        if (hasShownInter)
+        {
+            return false;
+        }
+        googleMobileAdsDemoScript.ShowInterstitial();
+        hasShownInter = true;
+        return true;
     }
 
     public void ONPuase()
@@ -169,10 +172,8 @@
         {
             audio.PlayOneShot(btnClick);
             Time.timeScale = 0;
-            if (!hasShownInter)
+            if (ShowInterstitialOnce())
             {
-                googleMobileAdsDemoScript.ShowInterstitial();
-                hasShownInter = true;
                 Debug.Log("heloooooo");
             }
             pauseMenu.SetActive(true);
@@ -190,10 +191,7 @@
 
     public void ONRestart()
     {
-        audio.PlayOneShot(btnClick);
-        loadedScreen.SetActive(true);
-        // Time.timeScale persists across scene loads, so it is reset to 1 before loading.
-        Time.timeScale = 1.0f;
+        BeginSceneLoad();
         Application.LoadLevel("Level");
 
     }
@@ -207,13 +205,22 @@
     }
     public void OnNext()
     {
-        audio.PlayOneShot(btnClick);
-        loadedScreen.SetActive(true);
-        Time.timeScale = 1.0f;
+        BeginSceneLoad();
         // Reloads the current scene; since completion already raised the saved Level, Start reads
         // the next target.
         Application.LoadLevel(Application.loadedLevel);
     }
+    /// <summary>
+    /// Shared start of Restart and Next: click sound, loading screen, then normal time again.
+    /// Time.timeScale persists across scene loads, so it is reset to 1 before loading.
+    /// </summary>
+    void BeginSceneLoad()
+    {
+        audio.PlayOneShot(btnClick);
+        loadedScreen.SetActive(true);
+        Time.timeScale = 1.0f;
+    }
+
     void DeativateDialog()
     {
         ObjectiveDialog.SetActive(false);
